Showing a question and choosing an option each walk the answer labels and set their colours separately, and the recording of the chosen answer is buried inside one of those colouring loops. Let the label highlight be decided in one place and make recording a choice read as its own step, so either can be changed safely. What the player sees and what gets stored must stay the same.

Two methods currently own the highlight. ShowNextQuestion paints every label black while it fills in the option text, and RefreshAnswer walks the same list again, painting the match blue and the rest black. The rule "chosen is blue, everything else is black" is therefore spread over both, and a change to the unselected colour has to be made twice. RefreshAnswer also writes to QueryFrame.answers from inside its loop, so a store that happens at most once per call looks like per-label work, and its range check exists only as a side effect of the index comparison.

I want one small method, HighlightAnswer, that takes an option index and colours all the labels. RefreshAnswer calls it with the chosen index, and ShowNextQuestion calls it with -1, which no label index can equal, so everything goes black. Having ShowNextQuestion call RefreshAnswer(-1) instead would also clear the colours today, but it would tie showing a question to the method that records answers, which is the mixture I am trying to undo. With colour gone from the fill loop, choosing between the configured option and an empty string fits in one conditional expression.

The part that needs care is the condition on recording. The loop only ever stores an index that it reaches, so pulling the store out without a check would let a stray index into the answers. The explicit test has to be answerId at least 0 and below answerLabels.Count, which is exactly the range the loop covers. I keep the bound on the label count and not on the question's own option count: today a blank label's index is still accepted, and tightening that would change behaviour.

Take four labels and curQuizId at 1. With answerId 2, the present loop turns label 2 blue, stores 2 in slot 0, logs once and leaves labels 0, 1 and 3 black; the new code ends in the same state. With answerId 4, the present loop never matches, so all four go black and nothing is stored; in the new code the highlight matches nothing and the range test fails, giving the same result. For a question with three options, the fourth label is blank and black either way.

One ordering detail shifts: the store now follows the colouring of all labels, where before it sat between the matching label and the later ones. Both happen within a single synchronous call, so that should only matter if the store itself throws. RefreshAnswer and ShowNextQuestion must keep their names, since they are probably invoked by string. A test should pin an in-range choice, a choice of -1, one equal to the label count, and a question with fewer options than labels shown after a highlighted one.

@@ -46,18 +46,10 @@
         quizLabel.text = cfg.quizText;
         // Every label is reset to black and filled from the config, and labels beyond the
         // question's option count are blanked.
+        HighlightAnswer(-1);
         for (int i = 0; i < answerLabels.Count; i++)
         {
-            UILabel answerLabel = answerLabels[i];
-            answerLabel.color = Color.black;
-            if (i < cfg.answers.Count)
-            {
-                answerLabel.text = cfg.answers[i];
-            }
-            else
-            {
-                answerLabel.text = "";
-            }
+            answerLabels[i].text = i < cfg.answers.Count ? cfg.answers[i] : "";
         }
 
         // After the increment, curQuizId points one past the shown question, so curQuizId - 1 is
@@ -73,21 +65,21 @@
 
     void RefreshAnswer(int answerId)
     {
+        // An answerId outside the label range clears every highlight and stores nothing.
+        HighlightAnswer(answerId);
+        if (answerId >= 0 && answerId < answerLabels.Count)
+        {
+            QueryFrame.answers[QueryFrame.curQuizId - 1] = answerId;
+            Logger.LogYellow("选择了答案" + answerId);
+        }
+    }
+
+    // Colours the label at answerId blue and all others black; -1 leaves none highlighted.
+    void HighlightAnswer(int answerId)
+    {
         for (int i = 0; i < answerLabels.Count; i++)
         {
-            UILabel answerLabel = answerLabels[i];
-            // Only the label matching answerId is highlighted and recorded. An answerId outside
-            // the label range clears every highlight and stores nothing.
-            if (i == answerId)
-            {
-                answerLabel.color = Color.blue;
-                QueryFrame.answers[QueryFrame.curQuizId - 1] = answerId;
-                Logger.LogYellow("选择了答案" + answerId);
-            }
-            else
-            {
-                answerLabel.color = Color.black;
-            }
+            answerLabels[i].color = i == answerId ? Color.blue : Color.black;
         }
     }
 
